The menu that the UI tests build always gives Play a down link to a control that does not exist, so no test can load a working focus link from scene markup. The one test that moves focus with the arrow key sets the link in code after loading, and never presses anything afterwards. Let the shared test menu take the down target for Play, keeping today's menu for callers that pass none. Cover markup links end to end: Down reaches the linked button, Enter presses that button alone, and a link back to Play works.

CreateMenu writes the Play button with a fixed Focus element whose down attribute is Nowhere. That value is useful for one thing only: it shows that a link to a missing control loads as an empty Down. The opposite case, a down link in markup from Play to a real control, cannot be expressed through the helper at all, because the attribute is baked into the string and extraXml only lands after both buttons.

The arrow key test works around this. It builds the ordinary menu, then assigns Play's FocusReferences.Down to Quit's generated UIName in code. That proves the scene follows a link held in memory, but not that a link written in an archetype survives loading. If the loader emptied every Down link, good ones included, the arrow test would still pass, since it overwrites whatever was loaded.

The same test also stops early for my purposes. It checks that Quit is focused after Down and goes on to Escape. It never checks that Play has lost the focus, and it never types Enter afterwards. A scene that lit up the new button while still sending Enter to the first one would go unnoticed there. I want the path from markup to arrow key to button press covered as a single chain.

The smallest opening is an optional third parameter on CreateMenu, named down, with Nowhere as its default. It goes into the Focus element where the fixed word stands now. For CreateMenu("UITestArrowMenu") the present line yields down="Nowhere", and the new line yields exactly the same text, so that menu is unchanged. With "Help" as the third argument the element reads down="Help", which the present helper has no means of producing.

Putting the parameter last matters because CreateMenu is internal and the rendering tests also call it, with a menu name and further markup. An optional argument after extraXml leaves such a call compiling and building the same archetype. I could instead have tests replace the word Nowhere in finished markup, but the markup never leaves the helper as a string. A second complete archetype just for linked menus would duplicate the input settings and both buttons.

A link to Quit from markup is not practical, since Quit carries no name there and only receives a generated one from the scene. So the linked menu needs a third, named button. I pass Help through extraXml, which places it after Quit. This order is helpful: if Down merely stepped to the next button in the markup, it would land on Quit, so reaching Help can only be the link's doing. Help links down to Play in turn, which gives a closed ring of two.

Typing Down needs the same rhythm as typing Enter: wait for the key, run a frame, move the keyboard on, run another frame with the key up. PressEnter already has that body with Keys.Enter fixed inside it. I move the body into PressKey, which takes the key, and let PressEnter call it with Keys.Enter. PressEnter(0.3f) then still waits for Enter and runs two frames of 0.3 seconds around one keyboard step, so the tests that use it need no attention. The comment about releasing Enter has to speak of the key in general, because it now covers any key.

The first new test types "\x1b[B\n", a down arrow followed by Enter. Before any key it checks that Play's Down reads Help and that Play has the focus, so a loading fault shows up separately from a navigation fault. After PressKey(Keys.Down, 0.01f) Help must be focused and Play must not. Play, Quit and Help all report into one list, and after Enter that list must hold a single entry, the Help button. A press that reached two buttons, or the wrong one, fails there.

The second test types "\x1b[B\x1b[B\n". The first Down should reach Help and the second should bring the focus back to Play, after which Enter presses Play only. This covers two things the first test leaves open: a link pointing to a control declared earlier in the markup, and a second press of the same arrow after it has been released. Were the key not released between presses, the scene would probably see one long press and the focus would stay on Help.

I keep the two cases as separate scenes instead of pressing Help and then walking back within one. Whether a scene goes on taking input normally after a button press is a different question, and mixing it in would make a failure harder to read. The names UITestLinkedMenu and UITestRingMenu differ, so neither test depends on the other's scene being gone. Both destroy their scene in a finally block, so a failed check does not leave a linked menu running on the shared engine.

The existing arrow test gains one check, that Play is no longer focused once Quit is. To do this it holds Play in a variable instead of casting it inline. The code-assigned link stays as it is, because a link changed after loading is a distinct case from one read out of markup and deserves its own test. The Escape part of that test is untouched.

One assumption remains to be confirmed by running the tests: that the loader resolves a down name only once all controls exist, given that Help stands after Play. It probably does, but if names were looked up control by control, Play's forward link would load empty and the first check of the new test would say so plainly. That would be a genuine finding about scene loading, not a flaw in the helper. I also extend the introductory comment to mention PressKey beside NextKey, so the choice between the two is clear.

@@ -4,7 +4,8 @@
  * the engine's Update with a chosen elapsed time. Curve assets are written beside the program and
  * loaded through the current game state's content manager, so tests can compute expected values
  * from the same curve. Keyboard tests run inside RunOnConsole with prepared standard input;
- * NextKey steps the keyboard until the expected key is down before a frame or update reads it.
+ * NextKey steps the keyboard until the expected key is down before a frame or update reads it;
+ * PressKey does so and then runs one frame with the key down and one with it released.
  */
 using System;
 using System.Collections.Generic;
@@ -102,19 +103,20 @@
         }
 
         /// <summary>
-        /// A scene from an archetype, its buttons in the configuration's default text style.
-        /// </summary>
-        internal static XUIScene CreateMenu(string name, string extraXml = "")
-        {
-            // The first button, Play, has a name, a size and Focus down="Nowhere", which the tests
-            // expect to load as an empty Down link. The second button has no name, so the scene
-            // gives it a generated "XUIButton_" name. extraXml comes after both buttons in the
-            // markup.
+        /// A scene from an archetype, its buttons in the configuration's default text style. Play's
+        /// down link names the control given by down.
+        /// </summary>
+        internal static XUIScene CreateMenu(string name, string extraXml = "", string down = "Nowhere")
+        {
+            // The first button, Play, has a name, a size and a Focus element with the given down
+            // link. The default, Nowhere, names no control, and the tests expect it to load as an
+            // empty Down link. The second button has no name, so the scene gives it a generated
+            // "XUIButton_" name. extraXml comes after both buttons in the markup.
             var scene = (XUIScene)XWorld.Instance.CreateObject(typeof(XUIScene), name, WriteTemp(
                 "<XUIScene xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" name=\"" + name + "\">" +
                 "<Input enabled=\"true\" keyboard=\"true\" />" +
                 "<Controls xsi:type=\"XUIButton\" name=\"Play\" canFocus=\"true\"><Position width=\"200\" height=\"40\" />" +
-                "<Focus down=\"Nowhere\" /><Text unlocalized=\"true\">Play</Text></Controls>" +
+                "<Focus down=\"" + down + "\" /><Text unlocalized=\"true\">Play</Text></Controls>" +
                 "<Controls xsi:type=\"XUIButton\" canFocus=\"true\"><Text unlocalized=\"true\">Quit</Text></Controls>" +
                 extraXml + "</XUIScene>"));
 
@@ -131,10 +133,18 @@
         /// </summary>
         private static void PressEnter(float seconds)
         {
-            NextKey(Keys.Enter);
+            PressKey(Keys.Enter, seconds);
+        }
+
+        /// <summary>
+        /// Types the given key for one frame of the given length, then releases it for another.
+        /// </summary>
+        private static void PressKey(Keys key, float seconds)
+        {
+            NextKey(key);
             Frame(seconds);
-            // Moving the keyboard on between the two frames releases Enter, so the second frame
-            // sees the key up again.
+            // Moving the keyboard on between the two frames releases the key, so the second frame
+            // sees it up again.
             Keyboard.NextFrame();
             Frame(seconds);
         }
@@ -175,16 +185,91 @@
             {
                 XUIScene scene = CreateMenu("UITestArrowMenu");
                 var quit = (XUIButton)scene.ChildControls[1];
-                ((XUIButton)scene.GetControlByName("Play")).FocusReferences.Down = quit.UIName;
+                var play = (XUIButton)scene.GetControlByName("Play");
+                play.FocusReferences.Down = quit.UIName;
 
                 NextKey(Keys.Down);
                 Frame(0.01f);
                 Assert.True(quit.Focused);
+                Assert.False(play.Focused);
 
                 // Down is released first so the keyboard can move on to the Escape that follows.
                 Keyboard.NextFrame();
                 NextKey(Keys.Escape);
             });
+        }
+
+        [Fact]
+        public void DownLinkFromTheArchetypeLeadsEnterToTheLinkedButton()
+        {
+            // One down arrow, then Enter.
+            StartedEngine.RunOnConsole("\x1b[B\n", delegate
+            {
+                XUIScene scene = CreateLinkedMenu("UITestLinkedMenu");
+                try
+                {
+                    var play = (XUIButton)scene.GetControlByName("Play");
+                    var quit = (XUIButton)scene.ChildControls[1];
+                    var help = (XUIButton)scene.GetControlByName("Help");
+                    var pressed = new List<XUIControl>();
+                    play.ButtonPressed += pressed.Add;
+                    quit.ButtonPressed += pressed.Add;
+                    help.ButtonPressed += pressed.Add;
+                    Assert.Equal("Help", play.FocusReferences.Down);
+                    Assert.True(play.Focused);
+
+                    // Quit stands between Play and Help, so only the link can lead to Help.
+                    PressKey(Keys.Down, 0.01f);
+                    Assert.True(help.Focused);
+                    Assert.False(play.Focused);
+
+                    PressEnter(0.01f);
+                    Assert.Same(help, Assert.Single(pressed));
+                }
+                finally
+                {
+                    scene.Destroy();
+                }
+            });
+        }
+
+        [Fact]
+        public void DownLinkBackToTheFirstButtonReturnsTheFocus()
+        {
+            // Two down arrows go round from Play to Help and back, then Enter.
+            StartedEngine.RunOnConsole("\x1b[B\x1b[B\n", delegate
+            {
+                XUIScene scene = CreateLinkedMenu("UITestRingMenu");
+                try
+                {
+                    var play = (XUIButton)scene.GetControlByName("Play");
+                    var help = (XUIButton)scene.GetControlByName("Help");
+                    var pressed = new List<XUIControl>();
+                    play.ButtonPressed += pressed.Add;
+                    help.ButtonPressed += pressed.Add;
+
+                    PressKey(Keys.Down, 0.01f);
+                    Assert.True(help.Focused);
+                    PressKey(Keys.Down, 0.01f);
+                    Assert.True(play.Focused);
+
+                    PressEnter(0.01f);
+                    Assert.Same(play, Assert.Single(pressed));
+                }
+                finally
+                {
+                    scene.Destroy();
+                }
+            });
+        }
+
+        /// <summary>
+        /// A menu with a third button, Help; the markup links Play down to Help and Help down to Play.
+        /// </summary>
+        private static XUIScene CreateLinkedMenu(string name)
+        {
+            return CreateMenu(name, "<Controls xsi:type=\"XUIButton\" name=\"Help\" canFocus=\"true\">" +
+                "<Focus down=\"Play\" /><Text unlocalized=\"true\">Help</Text></Controls>", "Help");
         }
 
         [Fact]
